Reading tags can bring down the whole application, or return junk rows, when the device hands back a record the trimming step doesn't expect. If the configured module type is not one of the known types, no EPC is produced and the read thread fails. A UM100 or IM300 record shorter than its framing also fails the thread. When that happens, the read flag stays set and the tag buffer is never released. A record exactly as long as its framing becomes an empty EPC row. Bad records should be ignored so the good ones in the same batch still count. A batch with no usable record should be reported like an empty read.

The read thread gets an array of TAGINFO entries from the device. For each entry it copies `epcInfoLength` bytes into `epcByte`. It then uses a switch on `mReadUHFConfigerBean.moduleType` to cut away the framing each module adds around the EPC:

- UM100 A and B drop three leading bytes and one trailing byte.
- IM300 drops two leading bytes.
- The third-generation M610 keeps everything.

Right after the switch, the code builds the dictionary key with `Utils.ByteArrayToHexString(epc, 0, epc.Length)`.

The switch has no default branch. If the bean holds any other module type, `epc` is still null on the first record, and `epc.Length` throws a NullReferenceException. The switch also never checks the record's length. `epcLength` is a byte, so `epcLength - 4` is an int. A three-byte UM100 record therefore asks for `new byte[-1]`, which throws an OverflowException. A one-byte IM300 record fails the same way with `epcLength-2`.

A record that is exactly as long as the framing doesn't throw, but it is still wrong. Four bytes from a UM100 or two from an IM300 produce a zero-length EPC. The same happens for a zero-length M610 record. That empty array is stored under the hex string of nothing. The row then shows "epc error" as its card number and 0 as its length.

The exceptions are the serious part. The thread is a plain `Thread` started from the click handler, and nothing in `ReadTagThread` catches. Under the default .NET policy, an unhandled exception on such a thread ends the process. Even apart from that, the code after the loop never runs:

- the lock block that calls `StructUtils<TAGINFO>.CloseIntPtr(tagBuffer)` and clears `mIsReadding` is skipped;
- the click handler's own comment already warns that an early stop blocks all later reads.

One malformed record in a batch is enough to lose the whole batch, including the good tags next to it.

I want the trimming to decide, per record, whether it can produce a real EPC. I'll move it into a small helper that takes the raw record and its length. The helper works out how many bytes to drop at the head and the tail for the current module type. It returns null in three cases:

- the module type is unknown;
- the record is shorter than its stated length;
- fewer than one byte would be left after the framing.

Otherwise it copies the middle slice exactly as the switch does today. The loop calls the helper, skips the record with `continue` when it gets null, and counts the records it does keep.

I considered two other ways the code suggests. One is to wrap the whole thread body in a try/catch. That would keep the process alive, but a single bad record would still throw away every tag in the batch. Unknown module types would also become a silent failure instead of a visible one. The other is a default branch that copies the record unchanged, the way the M610 case does. That guesses the framing, and wrong framing yields keys that never match the same tag read on a correctly configured reader. Skipping is the only choice that never invents an EPC.

After the loop, the counter decides what is reported. If at least one record was kept, the code calls `ShowEpc` once and logs `MESSAGE_SUCCESS`, as it does now. If none were kept, the dictionary hasn't changed, so a redraw is pointless. The honest report is the one the thread already gives for a zero-length read: `WriteLogcat(result, MulitLanguages.MESSAGE_READ_TAG_ERROR)` with the OK code. Either way, the thread then reaches the existing lock block, which frees the buffer and clears the flag.

Here is how the change plays out on some inputs:

- A UM100_A record of 16 bytes today gives a 12-byte EPC taken from bytes 3 to 14. Under the helper, head 3 and tail 1 give the same 12 bytes from the same offset.
- An IM300 record of 14 bytes gives 12 bytes from offset 2, both before and after.
- A three-byte UM100 record today throws inside the thread. With the change it is skipped.
- If that record is the only one in the batch, the log shows the read-tag error message and the list stays as it was.
- If it sits next to a 16-byte record, that tag is counted normally and success is logged.
- A four-byte UM100 record now leaves no empty row behind.

The visible behaviour change is limited to those bad cases. Records that used to throw or produce an empty EPC are dropped, and an all-bad batch reports an error instead of success. Everything that worked before yields the same keys, counts and rows. That holds because the head and tail values reproduce the offsets and lengths of the removed switch cases exactly.

I'll carry the per-module framing comments over to the helper so the worked examples stay next to the numbers. The comment at the top of the file says the thread "trims each raw record by module type". I'll extend it to say that records it cannot trim are skipped. The comment in front of the call site also needs rewording, since it no longer introduces a switch.

The `epc` variable stays declared outside the loop. Because `continue` runs before any use, a skipped record can never leave a stale EPC from the previous iteration to be counted again. `epcLength` keeps its role as the record length handed to the helper. The extra check against `record.Length` only matters if that length and the copied array ever disagree, and it costs nothing.

A test should call the helper, probably through reflection on the form, the same way the access-control tests already reach private fields. It needs `mReadUHFConfigerBean.moduleType` set for each module. The test should pin these cases:

- 16 bytes on UM100 give bytes 3 to 14;
- 14 bytes on IM300 give bytes 2 to 13;
- M610 returns its input unchanged;
- four bytes on UM100, two on IM300 and zero on M610 all return null;
- an unrecognised module type returns null for a normal 12-byte record.

@@ -2,7 +2,8 @@
  * Sets the form's reader-configuration controls back to default values, reads tags from the device
  * and shows them, fills the form's texts from the language tables, and imports or exports settings
  * as JSON. A read click starts a worker thread only when no connect, save or other read is
- * running. The thread reads tags from the device, trims each raw record by module type, and counts
+ * running. The thread reads tags from the device, trims each raw record by module type, skips
+ * records it cannot trim (unknown module, or no EPC bytes left after the framing), and counts
  * repeats in mEpcList under the EPC's hex string. ShowEpc then rebuilds the whole list view from
  * that dictionary on the UI thread. Each row's card number is a slice of the EPC chosen by the
  * Wiegand or RS485 settings, shown in decimal or hex.
@@ -218,6 +219,9 @@
 				{
 					//读取成功 
 					TAGINFO[] epcArray = StructUtils<TAGINFO>.IntPtrToStructArray(tagBuffer, length);
+					// counted is the number of records in this batch that were trimmed and added to
+					// mEpcList. Records that cannot be trimmed are skipped and not counted.
+					int counted = 0;
 					// Each returned entry is processed in order. A tag that appears twice in one
 					// read is counted twice.
 					for (int num = 0; num < epcArray.Length; num++)
@@ -228,30 +232,14 @@
 						// has just copied that many bytes, starting at offset 0.
 						epcLength = epcArray[num].epcInfoLength;
 
-						// Each module wraps the EPC in a different amount of framing, so the slice
-						// to keep depends on moduleType.
-						switch (mReadUHFConfigerBean.moduleType)
+						// Each module wraps the EPC in a different amount of framing. A record that
+						// cannot be trimmed is skipped, so the rest of the batch is still counted.
+						epc = TrimEpcRecord(epcByte, epcLength);
+						if (epc == null)
 						{
-							// The UM100 modules drop 3 leading bytes and 1 trailing byte. A
-							// 16-byte record yields a 12-byte EPC taken from bytes 3 to 14.
-							case ProtocoHelper.MODULE_UM100_A:
-							case ProtocoHelper.MODULE_UM100_B:
-								epc = new byte[epcLength - 4];
-								Array.Copy(epcByte, 3, epc, 0, epc.Length);
-								break;
-							// The IM300 drops 2 leading bytes. A 14-byte record yields a 12-byte
-							// EPC taken from bytes 2 to 13.
-							case ProtocoHelper.MODULE_IM300:
-								epc = new byte[epcLength-2];
-								Array.Copy(epcByte, 2, epc, 0, epc.Length);
-								break;
-							// The third-generation M610 returns the bare EPC, so all bytes are
-							// copied unchanged.
-							case ProtocoHelper.MODULE_M610_THIRD_GENERATION:
-								epc = new byte[epcLength];
-								Array.Copy(epcByte, 0, epc, 0, epc.Length);
-								break;
+							continue;
 						}
+						counted++;
                         EpcBean bean = null;
 						// The hex string of the trimmed EPC is the dictionary key, so equal EPCs
 						// from later reads add to the same count.
@@ -278,10 +266,18 @@
 							mEpcList.Add(epcStr, bean);
 						}
 					}
-					// The list is redrawn once after the whole batch, not once per tag.
-					ShowEpc();
-
-                    WriteLogcat(0, MulitLanguages.MESSAGE_SUCCESS);
+					// The list is redrawn once after the whole batch, not once per tag. A batch in
+					// which no record could be trimmed changes nothing and is logged like an empty
+					// read.
+					if (counted == 0)
+					{
+						WriteLogcat(result, MulitLanguages.MESSAGE_READ_TAG_ERROR);
+					}
+					else
+					{
+						ShowEpc();
+						WriteLogcat(0, MulitLanguages.MESSAGE_SUCCESS);
+					}
 				}
                 
             }
@@ -295,6 +291,53 @@
 			}
         }
 
+
+        /// <summary>
+        /// Strips the current module's framing from one raw tag record and returns the bare EPC.
+        /// Returns null when the module type has no known framing, or when the record holds no
+        /// EPC bytes beyond the framing, so the caller can skip it.
+        /// </summary>
+        private byte[] TrimEpcRecord(byte[] record, int recordLength)
+        {
+            if (recordLength > record.Length)
+            {
+                return null;
+            }
+            // Bytes dropped before and after the EPC.
+            int head;
+            int tail;
+            switch (mReadUHFConfigerBean.moduleType)
+            {
+                // The UM100 modules drop 3 leading bytes and 1 trailing byte. A 16-byte record
+                // yields a 12-byte EPC taken from bytes 3 to 14.
+                case ProtocoHelper.MODULE_UM100_A:
+                case ProtocoHelper.MODULE_UM100_B:
+                    head = 3;
+                    tail = 1;
+                    break;
+                // The IM300 drops 2 leading bytes. A 14-byte record yields a 12-byte EPC taken
+                // from bytes 2 to 13.
+                case ProtocoHelper.MODULE_IM300:
+                    head = 2;
+                    tail = 0;
+                    break;
+                // The third-generation M610 returns the bare EPC, so all bytes are kept.
+                case ProtocoHelper.MODULE_M610_THIRD_GENERATION:
+                    head = 0;
+                    tail = 0;
+                    break;
+                default:
+                    return null;
+            }
+            // At least one EPC byte must remain after the framing.
+            if (recordLength <= head + tail)
+            {
+                return null;
+            }
+            byte[] epc = new byte[recordLength - head - tail];
+            Array.Copy(record, head, epc, 0, epc.Length);
+            return epc;
+        }
 
         /// <summary>
         /// Rebuilds every row from mEpcList, using the display options that are selected at the
